Host.Game() builds the whole game scene in one method of about 150 lines. The camera, the UI panels, the bulb, the initial ground, the four platform prefabs, the spawner, the hazards, the decorations, the GameManager and the Startscript wiring all share one set of locals. It is hard to see which part depends on which, and hard to change one part without reading all the others. Please split the scene into named stages whose inputs and outputs are explicit. The built scene must stay exactly as it is: the same objects, created in the same order, with the same components and the same references.

Today Game() is a single method that starts with SceneManager.NewScene() and then builds everything in a fixed sequence. It makes the camera with its Camera, a disabled cameraShake and the Startscript. Then come the StartUI, GamePlayUI, Debug and GameOverUI panels and the BestDistanceMesh, then the bulb with its collider, body, animator events, PlayerMovement and runanim. After those it builds the initial ground, the four prefabs, the spawner, the falling death trigger, the clouds, gear and particles, and the GameManager. Last it fills the Startscript's remaining fields and returns the Host with its three panels. Each step reads locals made by earlier steps, often far above. The debug panel is made near the top and used by the bulb's labels. The ground is used by the spawner, the manager and the Startscript. The animator is only picked up again at the very end, as start.BulbAnim.

The weakness is that none of this is written down. To learn what the Startscript wiring needs, I have to scan the whole method for animator, spawner, ground, play, startUI and over. Nothing stops a step from reaching back into any earlier local. Changing the bulb or a prefab means reading a method that also holds the UI, the audio clips and the reflection call on nelsonSound.

I want Game() to read as a list of stages, each a static method named for what it builds. Any data one stage hands to a later stage should pass through one small holder. Stages that need nothing from the others should take no argument, so their independence is visible in the signature. The order of the stage calls in Game() is then the order of creation, and it can be checked at a glance.

For the holder I use a private nested class, GameParts. Its fields are start, startUI, play, debug, over, bestMesh, bulb, ground, prefabs, animator and spawner, which is exactly what crosses from one stage to another. Each stage sets the fields for what it made. Later stages read those fields instead of reaching into a shared scope. I keep the field names identical to the old locals so the moved code stays recognisable.

I considered other shapes that the code suggests. Tuples returned from each stage would avoid the holder. But the panel stage alone produces five objects, and the later stages take from one to eight inputs each, so the signatures would get long. Out parameters have the same problem and make the calls noisy. Local functions inside Game() would keep the closure over the old locals, and that hides the dependencies I want to expose. Splitting the scene into several files or classes is far more than the problem needs, since the helpers Make, Box, Label, Platform, Surface and Hit already sit next to Game() and every stage uses them.

The stages are these. BuildCamera makes the camera and stores the Startscript. BuildPanels makes the three panels, Debug and BestDistanceMesh. BuildBulb reads parts.debug for the firstif and secondif labels and stores bulb and animator. BuildGround stores the initial ground. BuildPrefabs stores the array of easy1, easy2, medium and hard. BuildSpawner reads the prefabs and ground and stores the spawner. BuildDeathTrigger and BuildDecorations take nothing. BuildManager reads almost everything. BuildStartscript fills BulbAnim, spawner, initground and the buttons, timer and logo.

The most important constraint is that the scene does not change. Objects are still made by the same calls, in the same order, with the same arguments, and components are added in the same sequence. The stage calls in Game() follow the old sequence exactly. For example, the first objects made are still "Main Camera", then "StartUI" with its "Title" and "Hint" labels, then "GamePlayUI" and "Debug". The GameManager's labels "ScoreText" and "DistanceText" are still made after the GameManager object. "PauseBtn", "PlayBtn" and "Timer" still come after the manager's "DistanceMesh". Keeping every Make and AddComponent call in its original relative order matters because any test that looks objects up or counts messages probably depends on it.

One small difference concerns spawner.Obj. Before, it got a fresh array { easy1, easy2, medium, hard } built inside the spawner step. Now it gets parts.prefabs, the array the prefab stage builds with the same four roots in the same order: Easy_1, Easy_2, Medium_1, Difficult_1. The holder is a local of Game() and is dropped when Game() returns. Nothing else keeps that array, so the spawner still owns its own array with the same contents. I rewrite the comment above the spawner to say where the order now comes from, and I move the note about the order to the place where the array is made.

The "These three panels are what the show command lists when active" comment and the return statement move into Game() itself. The return now reads parts.startUI, parts.play and parts.over, which are the same objects as before, so the Host's panels are unchanged. The other comments move with their code and stay true. The bulb's height comment, the one on the Debug labels, the ground and prefab comments, the shared-panel comment in the manager stage and the PauseBtn/PlayBtn comment all describe the same objects as before.

In BuildManager I keep one local, start, read from parts.start, because the manager lines assign to Startscript fields many times, as in gm.StartUI = start.StartUI. Everything else in that stage reads parts directly. BuildStartscript takes the same local for the same reason. So the paired assignments still make GameManager and Startscript hold the very same panel objects, the GameOver label and both distance meshes.

The new order dependency is now visible and easier to break by accident. A stage called before the stage that fills its inputs would read null fields. For BuildBulb, a null debug would probably make the labels at the scene root instead of under the inactive panel. So the order of calls in Game() is the one thing future changes must respect. I put a comment above the calls that names the fixed order, so nobody reorders them casually.

Callers see no difference. Program.cs and the tests call Host.Game() and Host.Flurry() with no arguments and get a Host back, and both signatures stay as they are. Flurry() is not touched. The stage methods and GameParts are private to Host, so no file outside the partial class Host can come to depend on them. Code outside Host goes on seeing only what Game() returns.

A test should pin down that the rebuilt scene matches the old one. It should check the object names in creation order from "Main Camera" through "Logo". It should check that spawner.Obj holds Easy_1, Easy_2, Medium_1 and Difficult_1 in that order, and that spawner.InitialGround, gm.InitialGround and the object behind start.initground are all JunkYardInitialGround. It should check that gm.StartUI, gm.GamePlayUI and gm.GameOverUI are the same objects as the Startscript's, and that firstif and secondif still hang under Debug, which is inactive under GamePlayUI. The existing game tests, which drive GameManager and the Startscript, should pass unchanged. That is the real check that behaviour did not move.

@@ -26,12 +26,46 @@
 
 	public static Host Game()
 	{
+		// Each stage builds one part of the scene and leaves in parts what later stages use. They
+		// run in one fixed order (camera, panels, bulb, initial ground, prefabs, spawner, death
+		// trigger, decorations, manager, Startscript fields), which is the order objects are made
+		// and components added; a stage called early would read null parts.
 		SceneManager.NewScene();
+		var parts = new GameParts();
+		BuildCamera(parts);
+		BuildPanels(parts);
+		BuildBulb(parts);
+		BuildGround(parts);
+		BuildPrefabs(parts);
+		BuildSpawner(parts);
+		BuildDeathTrigger();
+		BuildDecorations();
+		BuildManager(parts);
+		BuildStartscript(parts);
+		// These three panels are what the show command lists when active.
+		return new Host { panels = new[] { parts.startUI, parts.play, parts.over } };
+	}
+
+	/// <summary>What one stage of Game makes and a later stage uses, set by the stage that makes it.</summary>
+	class GameParts
+	{
+		public Startscript start;
+		public GameObject startUI, play, debug, over, bestMesh, bulb, ground;
+		public GameObject[] prefabs;
+		public Animator animator;
+		public MultiTierPlatformSpawner spawner;
+	}
+
+	static void BuildCamera(GameParts parts)
+	{
 		var camera = Make("Main Camera", 0, 0, "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<cameraShake>().enabled = false;
-		var start = camera.AddComponent<Startscript>();
-
+		parts.start = camera.AddComponent<Startscript>();
+	}
+
+	static void BuildPanels(GameParts parts)
+	{
 		var startUI = Make("StartUI");
 		Label(startUI, "Title", "The Bulb Runner");
 		Label(startUI, "Hint", "Tap to play");
@@ -40,7 +74,15 @@
 		var over = Make("GameOverUI", active: false);
 		var bestMesh = Make("BestDistanceMesh", active: false);
 		bestMesh.AddComponent<TextMesh>();
-
+		parts.startUI = startUI;
+		parts.play = play;
+		parts.debug = debug;
+		parts.over = over;
+		parts.bestMesh = bestMesh;
+	}
+
+	static void BuildBulb(GameParts parts)
+	{
 		// At y GroundY + 1.01 = -2.99 the 1x1 box reaches down to -3.49, 0.01 above the ground
 		// surface's top at -3.5 (root at -4, box 1 high), with boxes centred on their objects.
 		var bulb = Make("Bulb", -5, GroundY + 1.01f, "Player", 16);
@@ -60,21 +102,30 @@
 		move.UpRayDist = 1.5f;
 		move.skin = 0.05f;
 		// These labels hang under Debug, itself inactive under the inactive GamePlayUI.
-		move.firstif = Label(debug, "firstif", "");
-		move.secondif = Label(debug, "secondif", "");
+		move.firstif = Label(parts.debug, "firstif", "");
+		move.secondif = Label(parts.debug, "secondif", "");
 		move.SidePlatformSound = new AudioClip("side");
 		move.TrianglePlatformSound = new AudioClip("triangle");
 		move.DownPlatformSound = new AudioClip("down");
 		move.SpringSound = new AudioClip("spring");
 		bulb.AddComponent<runanim>().ouchSound = new[] { new AudioClip("ouch") };
-
+		parts.bulb = bulb;
+		parts.animator = animator;
+	}
+
+	static void BuildGround(GameParts parts)
+	{
 		// Not a prefab, so it stands in the scene at x 0 with stars at 0, 3 and 6; its trigger box
 		// and activity are then turned off.
 		var ground = Platform("JunkYardInitialGround", 0, Type.Easy, 20, false, 0, 3, 6);
 		ground.GetComponent<BoxCollider2D>().enabled = false;
 		ground.GetComponent<PlatformPrefabActivity>().enabled = false;
 		Surface(ground, "Ground", 0, 0, 20, 1, "NonFalling");
-
+		parts.ground = ground;
+	}
+
+	static void BuildPrefabs(GameParts parts)
+	{
 		// Prefab roots have no parent and prefab set, so activeInHierarchy is false for them and
 		// all their children; they are held as originals in spawner.Obj.
 		var easy1 = Platform("Easy_1", 0, Type.Easy, 16, true, -4, 0, 4);
@@ -105,17 +156,30 @@
 		var spikes = Make("Spikes", hard, -2, 0.65f, "DeathTrigger");
 		Box(spikes, 1, 0.3f, true);
 		Hit(spikes, true, false);
-
-		// Disabled after adding; Obj keeps the order easy1, easy2, medium, hard.
+		// The order easy1, easy2, medium, hard is the order the spawner's Obj gets.
+		parts.prefabs = new[] { easy1, easy2, medium, hard };
+	}
+
+	static void BuildSpawner(GameParts parts)
+	{
+		// Disabled after adding; Obj is the prefab array in the order the prefab stage made it.
 		var spawner = Make("Spawner", tag: "spawnar").AddComponent<MultiTierPlatformSpawner>();
 		spawner.enabled = false;
-		spawner.Obj = new[] { easy1, easy2, medium, hard };
-		spawner.InitialGround = ground;
-
+		spawner.Obj = parts.prefabs;
+		spawner.InitialGround = parts.ground;
+		parts.spawner = spawner;
+	}
+
+	static void BuildDeathTrigger()
+	{
 		var death = Make("FallingDeathTrigger");
 		Box(death, 1, 1, true);
 		death.AddComponent<Rigidbody2D>().isKinematic = true;
 		death.AddComponent<FallingDeathTrigger>().ScreamSound = new AudioClip("scream");
+	}
+
+	static void BuildDecorations()
+	{
 		// Two clouds at x 0 and 10, each with a TileSize of 20, added and then disabled.
 		foreach (var x in new[] { 0f, 10f }) {
 			var cloud = Make("Cloud", x, 3).AddComponent<CloudScrolling>();
@@ -128,7 +192,11 @@
 		particles.AddComponent<GUITexture>();
 		particles.AddComponent<Renderer>();
 		particles.AddComponent<MyParticleSystemRenderer>();
-
+	}
+
+	static void BuildManager(GameParts parts)
+	{
+		var start = parts.start;
 		var manager = Make("GameManager");
 		var gm = manager.AddComponent<GameManager>();
 		manager.AddComponent<adScript>();
@@ -138,39 +206,41 @@
 		// nelsonSound is not public, so it is set by reflection; if the field were not there,
 		// GetField would give null and SetValue would throw.
 		typeof(GameManager).GetField("nelsonSound", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gm, new[] { new AudioClip("star") });
-		gm.Player = bulb;
-		gm.InitialGround = ground;
-		gm.spawner = spawner;
+		gm.Player = parts.bulb;
+		gm.InitialGround = parts.ground;
+		gm.spawner = parts.spawner;
 		// Each panel is shared: GameManager and Startscript hold the same objects, so either can
 		// show or hide them.
-		gm.StartUI = start.StartUI = startUI;
-		gm.GamePlayUI = start.GamePlayUI = play;
-		gm.GameOverUI = start.GameOverUI = over;
-		gm.ScoreText = Label(play, "ScoreText", "Score : 0");
-		gm.Distance = Label(play, "DistanceText", "Distance: 0m");
-		gm.GameOver = start.GameOver = Label(over, "GameOver", "Game Over");
-		gm.CurrDistance = Label(over, "CurrDistance", "");
-		gm.BestDistance = Label(over, "BestDistance", "");
+		gm.StartUI = start.StartUI = parts.startUI;
+		gm.GamePlayUI = start.GamePlayUI = parts.play;
+		gm.GameOverUI = start.GameOverUI = parts.over;
+		gm.ScoreText = Label(parts.play, "ScoreText", "Score : 0");
+		gm.Distance = Label(parts.play, "DistanceText", "Distance: 0m");
+		gm.GameOver = start.GameOver = Label(parts.over, "GameOver", "Game Over");
+		gm.CurrDistance = Label(parts.over, "CurrDistance", "");
+		gm.BestDistance = Label(parts.over, "BestDistance", "");
 		gm.SpringSound = new AudioClip("spring");
 		gm.DistanceMesh = start.DistanceMesh = Make("DistanceMesh", active: false);
-		gm.BestDistanceMesh = start.BestDistanceMesh = bestMesh;
+		gm.BestDistanceMesh = start.BestDistanceMesh = parts.bestMesh;
 		gm.localDistText = "Distance: ";
 		gm.localBestDistText = "Best: ";
-
-		start.BulbAnim = animator;
-		start.spawner = spawner;
-		start.initground = ground.GetComponent<PlatformPrefabActivity>();
+	}
+
+	static void BuildStartscript(GameParts parts)
+	{
+		var start = parts.start;
+		start.BulbAnim = parts.animator;
+		start.spawner = parts.spawner;
+		start.initground = parts.ground.GetComponent<PlatformPrefabActivity>();
 		// PauseBtn starts active and PlayBtn inactive, both under GamePlayUI, so neither is in the
 		// scene until that panel is shown.
-		start.PauseBtn = Make("PauseBtn", play);
-		start.PlayBtn = Make("PlayBtn", play, active: false);
-		start.timerTxt = Label(play, "Timer", "", false);
-		start.StartSoundOffBtn = Make("StartSoundOffBtn", startUI, active: false);
-		start.GameOverSoundOffBtn = Make("GameOverSoundOffBtn", over, active: false);
+		start.PauseBtn = Make("PauseBtn", parts.play);
+		start.PlayBtn = Make("PlayBtn", parts.play, active: false);
+		start.timerTxt = Label(parts.play, "Timer", "", false);
+		start.StartSoundOffBtn = Make("StartSoundOffBtn", parts.startUI, active: false);
+		start.GameOverSoundOffBtn = Make("GameOverSoundOffBtn", parts.over, active: false);
 		start.SpriteLogo = Make("Logo", active: false);
 		start.letsGo = new AudioClip("letsGo");
-		// These three panels are what the show command lists when active.
-		return new Host { panels = new[] { startUI, play, over } };
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", int layer = 0, bool active = true, bool prefab = false) =>
